A goal row's height is worked out from special characters in the goal's name, so only explicit line breaks and marker characters make the row taller. When a long name wraps automatically because it is wider than the row, the wrapped lines add nothing. The row is then measured too short, and the name can run into its neighbour. Longer translations make this more likely.

Please add a per-row setting that makes automatically wrapped lines count towards the measured height, even when the name's text component truncates vertically. It should be off by default, so existing rows keep their current heights.

The row height comes from textRectHeight, and its comment states the rule plainly: each '\n' not followed by 0x25eb and each 0x25ef counts as one line, and a name with no counted line gets one. The result is multiplied by linesCache[0].height. The comment also says that only these characters add lines, and that is the gap. A line break that the text generator inserts because the name is too wide has no character of its own, so the count never sees it.

Take a name without any '\n' or 0x25ef that wraps onto two lines, with a first line height of 20. Today lineProduceNum is 0, the conditional turns that into 1, and the property returns 20, although the text needs 40. Take another name with two counted '\n' and one wrapped line, at a first line height of 18. Today it gives 36, exactly as if the wrap had not happened.

The information I need is already available. linesCache holds one UILineInfo per laid-out line, and startCharIdx says where each line begins in the text. If the character just before that index is a '\n', the name itself asked for the break. If it is anything else, such as the space between two words, the generator wrapped the line. Counting the second kind gives precisely the number of wrapped lines the present rule misses.

The tempting shortcut is to replace the whole calculation with linesCache.Count, or with the sum of the line heights. I don't want that, because the existing rule deliberately does not match the laid-out lines. It skips a '\n' that precedes 0x25eb, and a name with a single counted '\n' gets the height of one line. Those choices probably suit how goal names are composed, and replacing them would move rows that have nothing to do with wrapping. So I keep the character count as it is and add the wrapped lines on top, after the minimum of one has been applied. With the setting on, the first example becomes 1 + 1 lines and returns 40, and the second becomes 2 + 1 lines and returns 54.

The order matters in the first example. If I added the wrapped lines to lineProduceNum before the zero check, a count of 0 plus one wrapped line would give 1, the minimum would no longer apply, and the result would still be 20. Each wrapped line is also taken to be as tall as the first line, the same assumption the property already makes, so the two kinds of line don't follow different height rules.

Vertical truncation needs separate care. UpdateTextGeneration reads its settings from nameText at the current rect size, and nothing there touches verticalOverflow. If nameText truncates, the generator may leave out lines that do not fit the current row height. A row that is too short would then hide the very lines that should make it taller, and it could stay short for good. With the setting on, I therefore switch trackSettings.verticalOverflow to Overflow, right beside the existing best-fit override and before the comparison with the cache. Placed there, the cached and the fresh settings agree from one frame to the next, so an unchanged row still does not repopulate.

That position also covers switching the setting at run time. If nameText truncates, the overridden value differs from the cached one, so the next update lays the name out again. If nameText already overflows vertically, the existing lines are complete and can be counted straight away. The horizontal mode I leave alone: when nameText does not wrap horizontally, the generator produces no wrapped lines and the extra count is 0.

The setting has to default to false. It is a new serialized field, so prefabs saved without it take the default, and with false both the returned height and the generation settings are what they are now. UIGoalPanel creates the entries and assigns goalData.name to nameText.text, so the string being measured is probably the one being drawn. I see no reason for the panel to change.

I compute the wrapped count on demand in a small property instead of storing another cached number. It reads linesCache and nameCache, which need to describe the same layout, so a separate counter would only be one more value to keep in step. The property returns 0 while linesCache is null, and it checks startCharIdx against the length of nameCache before indexing. The comment on textRectHeight has to mention the setting, and the one on _OnCreate has to allow for overridden settings, since they can now trigger the first generation even if the name matches.

A test should pin the default first: with the setting off, a wrapped name and an unwrapped name of the same font return the same textRectHeight. With it on, a name that wraps once should return exactly one first-line height more, and a name broken only by '\n' should return the same value as before. A last case should set nameText to truncate in a row one line tall and check that the wrapped line is still counted.

@@ -89,6 +89,12 @@
 
     public IList<UICharInfo> charactersCache = null;
 
+    /// <summary>
+    /// When set, lines that the generator wraps because the name is too wide also add to
+    /// textRectHeight. Off by default, so only the characters in the name decide the height.
+    /// </summary>
+    [SerializeField] public bool expandForWrappedLines = false;
+
     public List<UIGoalDelLine> delLines;
 
     [NonSerialized] public AnimationState animState;
@@ -157,10 +163,38 @@
     }
 
     /// <summary>
+    /// Number of laid out lines that start without a '\n' before them, which means the generator
+    /// wrapped them. Example: a name without '\n' that is laid out on three lines gives 2.
+    /// </summary>
+    public int wrappedLineNum
+    {
+        get
+        {
+            if (null == linesCache)
+            {
+                return 0;
+            }
+
+            int wrappedNum = 0;
+            // The first line is never a wrapped one.
+            for (int i = 1; i < linesCache.Count; i++)
+            {
+                int startIdx = linesCache[i].startCharIdx;
+                if (startIdx > 0 && startIdx <= nameCache.Length && '\n' != nameCache[startIdx - 1])
+                {
+                    wrappedNum += 1;
+                }
+            }
+            return wrappedNum;
+        }
+    }
+
+    /// <summary>
     /// Counts each '\n' not followed by the character code 0x25eb, plus each 0x25ef, as one line;
     /// with no counted line it uses one. Example: two such '\n' with a first line height of 18
-    /// gives 36. Only these characters add lines, and every line is taken to be as tall as the
-    /// first.
+    /// gives 36. Only these characters add lines, unless expandForWrappedLines is set: then each
+    /// wrapped line adds one more, so one wrapped line in that example gives 54. Every line is
+    /// taken to be as tall as the first.
     /// </summary>
     public float textRectHeight
     {
@@ -188,7 +222,14 @@
                         lineProduceNum += 1;
                     }
                 }
-                return (lineProduceNum == 0 ? 1 : lineProduceNum) * linesCache[0].height;
+                int lineNum = lineProduceNum == 0 ? 1 : lineProduceNum;
+                // Added after the minimum of one line is applied, so a name without any counted
+                // character still grows by its wrapped lines.
+                if (expandForWrappedLines)
+                {
+                    lineNum += wrappedLineNum;
+                }
+                return lineNum * linesCache[0].height;
             }
         }
     }
@@ -208,7 +249,8 @@
 
     /// <summary>
     /// The settings are read at the current rect size; the cache starts equal to them, so the first
-    /// update regenerates only if the name differs from the cached one.
+    /// update regenerates only if the name differs from the cached one or UpdateTextGeneration
+    /// overrides one of these settings with another value.
     /// </summary>
     public override void _OnCreate()
     {
@@ -322,6 +364,12 @@
         // Best fit is switched off before the comparison, so the cached and freshly read settings
         // agree on this flag and the layout has a fixed font size.
         trackSettings.resizeTextForBestFit = false;
+        // A truncating layout may drop the lines that do not fit the current row height, and the
+        // row could then never grow to show them.
+        if (expandForWrappedLines)
+        {
+            trackSettings.verticalOverflow = VerticalWrapMode.Overflow;
+        }
 
         // logic process
         if (nameCache != content || !textGenerationSettingsCache.Equals(trackSettings))
